The computer opponent's logic in FixedUpdate repeats itself. The same readiness check and the same random press/release rule are written out three times: once for the shared button and twice, with an identical guard, for the separate field player and goalie buttons. Tuning the AI means editing every copy by hand. The goal is a single definition of the rule, with the AI behaving exactly as it does now.

FixedUpdate first reads the TwoButtons setting. In mode 0 it checks that p is not P1, that p is AI and that P1Ready is 1. It then presses both players when (either player is aiTriggered, or Random.value < 0.02f) and Random.value < 0.4f. Otherwise it releases both when Random.value < 0.05f. A separate Random.value < 0.01f check then releases both on any step. In mode 1 the same guard appears twice, back to back. Each copy wraps the same press/release rule, once for p using only p.aiTriggered and once for g using only g.aiTriggered. Tuning the 0.02/0.4/0.05 values or the guard means touching three places that can silently drift apart.

I will hoist the guard to the top of FixedUpdate as an early return, written as its negation: p.isP1 == true, or p.isAI == false, or P1Ready != 1. That is safe because every AI branch required exactly that guard and nothing else happens in FixedUpdate. If TwoButtons is neither 0 nor 1, both versions do nothing. The rule itself becomes a helper, aiDecision. It takes the already combined trigger flag and returns 1 for press, -1 for release and 0 for no change. A second helper, applyDecision, turns that result into pressKey or releaseKey on one player. I prefer returning a decision to passing both players into one "step" method. Mode 0 applies one decision to two players, while mode 1 needs one independent decision per player. A returned value expresses both without a nullable second player. The 0.01f forced release only exists in mode 0, so it stays inline there with its comment.

The main edge case is the sequence of Random.value calls, because it decides the AI's behaviour. The trigger flag is evaluated before the helper runs, so the || short-circuit still skips the 0.02f draw when triggered. The && still skips the 0.4f draw when that first part is false. The 0.05f draw still happens only when the press branch fails. In mode 1, p still draws before g, as the two original blocks did. Presses and releases still hit p before g. The helpers go at the end of the class, and the method names the input forwarding uses stay as they are.

For example, in mode 1 take an untriggered p whose draws are 0.01 and then 0.5. The press condition fails on the 0.4f check, and a third draw of 0.03 releases p. The new code follows the same path: aiDecision returns -1 and applyDecision calls p.releaseKey. In mode 0 with g.aiTriggered set and a first draw of 0.3, both versions press p then g. The next draw decides the 0.01f forced release.

A test should seed Random and record the press and release calls over many steps in each mode. It should compare them against the current implementation and check that P1 or non-AI configurations never receive AI input.

@@ -59,59 +59,30 @@
 	// TIP! FixedUpdate = Framerate independent
 	void FixedUpdate()
 	{
+		// Only player two can be AI, and it waits until player one is ready.
+		if (p.isP1 == true || p.isAI == false || PlayerPrefs.GetInt("P1Ready") != 1) return;
+		
+		int twoButtons = PlayerPrefs.GetInt("TwoButtons");
 		// This is the AI for when there's 1 button to both goalies
-		if (PlayerPrefs.GetInt("TwoButtons") == 0)
+		if (twoButtons == 0)
 		{
-			// Only player two can be AI, and it waits until player one is ready.
-			if (p.isP1 == false && p.isAI == true && PlayerPrefs.GetInt("P1Ready") == 1)
+			int decision = aiDecision(p.aiTriggered == true || g.aiTriggered == true);
+			applyDecision(p, decision);
+			applyDecision(g, decision);
+			
+			// This release check runs on every step, so a held press can never last
+			// indefinitely.
+			if (Random.value < 0.01f)  // Avoid forever Input
 			{
-				// Pressing happens on about 40% of steps when triggered, or rarely at random
-				// otherwise.
-				if ((p.aiTriggered == true || g.aiTriggered == true || Random.value < 0.02f) && Random.value < 0.4f)
-				{
-					p.pressKey();
-					g.pressKey();
-				}
-				else if (Random.value < 0.05f)
-				{
-					p.releaseKey();
-					g.releaseKey();
-				}
-				
-				// This release check runs on every step, so a held press can never last
-				// indefinitely.
-				if (Random.value < 0.01f)  // Avoid forever Input
-				{
-					p.releaseKey();
-					g.releaseKey();
-				}
+				p.releaseKey();
+				g.releaseKey();
 			}
 		}
 		// This is the AI for when there's one button for each goalie
-		else if (PlayerPrefs.GetInt("TwoButtons") == 1)
+		else if (twoButtons == 1)
 		{
-			if (p.isP1 == false && p.isAI == true && PlayerPrefs.GetInt("P1Ready") == 1)
-			{
-				if ((p.aiTriggered == true || Random.value < 0.02f) && Random.value < 0.4f)
-				{
-					p.pressKey();
-				}
-				else if (Random.value < 0.05f)
-				{
-					p.releaseKey();
-				}
-			}
-			if (p.isP1 == false && p.isAI == true && PlayerPrefs.GetInt("P1Ready") == 1)
-			{
-				if ((g.aiTriggered == true || Random.value < 0.02f) && Random.value < 0.4f)
-				{
-					g.pressKey();
-				}
-				else if (Random.value < 0.05f)
-				{
-					g.releaseKey();
-				}
-			}
+			applyDecision(p, aiDecision(p.aiTriggered == true));
+			applyDecision(g, aiDecision(g.aiTriggered == true));
 		}
 	}
 	
@@ -152,4 +123,20 @@
 			if (p.isAI == false && p.isP1 == false && p.isG == false && Input.GetKeyUp(KeyCode.D)) p.releaseKey();
 		}
 	}
+	
+	// AI press decision: 1 = press, -1 = release, 0 = no change.
+	// Pressing happens on about 40% of steps when triggered, or rarely at random
+	// otherwise.
+	int aiDecision(bool triggered)
+	{
+		if ((triggered || Random.value < 0.02f) && Random.value < 0.4f) return 1;
+		if (Random.value < 0.05f) return -1;
+		return 0;
+	}
+	
+	void applyDecision(Player player, int decision)
+	{
+		if (decision == 1) player.pressKey();
+		else if (decision == -1) player.releaseKey();
+	}
 }
